Looking up a geometry value by name, and loading geometry values from XML child elements or attributes, fetches the fixed names from the resource strings again on every call. A single lookup can fetch six names before it finds a match, and this repeats for every storage object in a drawing. Make these three paths stop paying for the same names repeatedly. It is fine for the names to be fetched once per process. Matching rules, the order of checks, the values returned and the null result for an unknown name must stay as they are.

The clearest waste is in GetElementValue. It upper-cases the requested name and then compares it with up to six strings, each obtained by its own ResourceStrings.GetString call at the moment of comparison. The comment there says that each match reads through its Number property, which evaluates and caches the value. After the first read, then, the number itself is cheap, and most of what remains of a lookup is working out which number was asked for. Formula casts a result to GeometryStorage, so this lookup is probably reached from formula evaluation, where it can run many times for the same object.

ReadValuesFromXml has the same pattern inside a loop. Each child's name is tested by an if/else chain, and every test calls GetString again. A child that matches the first name costs one call, a child that matches the sixth costs six, and a child with an unknown name also costs six before it is ignored. LoadValuesFromAttributes has no chain, but it still makes six GetString calls for every element it loads. Both methods probably run once per row or operator, so the total grows with the size of the document.

All the arguments to GetString in these methods are literal integers, so nothing about a particular object or element affects which names are needed. That makes the names a property of the type and not of the instance. I therefore keep them in private static readonly string fields, six for each of the three paths, and compare against those fields. Instances do not grow, which matters for a class that probably exists in large numbers.

I considered hoisting the names into locals at the top of ReadValuesFromXml. That would cap the cost at six fetches per element, but it would make an element with one child that matches the first name dearer than it is now, and it would do nothing for GetElementValue or LoadValuesFromAttributes. A dictionary from name to index is another option, but with only six candidates it adds hashing and a second dispatch step, and it makes the code harder to follow. Keeping the if chains with field reads is the smaller step, and it preserves the order in which names are tested.

Take an element with six children that match the first to the sixth name in that order. Under the present lines the chain makes one, two, three, four, five and six GetString calls for the successive children, which is 21 in total. Under the new lines the same element makes none once the type is initialised, and each field receives the same parsed child as before. Loading an element through LoadValuesFromAttributes goes from six GetString calls to none in the same way.

For a lookup, take a name that upper-cases to the sixth lookup name. Today that is six GetString calls and six comparisons, followed by a read of SixthNumber. With the new lines it is six field reads and six comparisons, followed by the same read of SixthNumber. A name that matches nothing also makes six calls today and still returns null afterwards, without touching any Number property.

I leave the ToUpper call alone, although it can allocate. It uses the current culture, and replacing it with a case-insensitive comparison could change which names match under some cultures. A null name also keeps throwing at that same call, before any comparison. The saving I want does not need a change in matching semantics, so I do not mix the two.

Two assumptions come with static fields. The first is that GetString returns the same text for the same number throughout the process. The names identify XML elements, attributes and lookup keys, so this is probably so, but it should be checked in ResourceStrings, in particular that nothing there depends on the current culture. The second is that the strings are available when the type is initialised. If GetString ever failed, the error would surface as a TypeInitializationException instead of coming directly from the method that needed the name.

The runtime runs static initialisers once and under its own lock, so concurrent loads need no extra synchronisation. The fields are private, so GeometryOperator, which derives from GeometryStorage, gains no new members it could clash with or depend on. No signature changes, so existing overrides and callers compile as they do today.

Tests should pin down behaviour more than speed. One should load an element with all six children, one with a child of an unknown name, and one with a repeated name where the last child wins. Another should load six distinct attributes and check that each lands in its own position, because a swapped field name is the most likely mistake here. A third should look up all six names in lower and upper case, and confirm that an unknown name returns null.

@@ -38,6 +38,34 @@
 	private object fifthValue;
 	private object sixthValue;
 	/// <summary>
+	/// Child element names matched by ReadValuesFromXml. These and the names below are fetched once
+	/// per process, because the methods using them run for every row and every lookup.
+	/// </summary>
+	private static readonly string firstChildName = ResourceStrings.GetString(29427);
+	private static readonly string secondChildName = ResourceStrings.GetString(29345);
+	private static readonly string thirdChildName = ResourceStrings.GetString(29351);
+	private static readonly string fourthChildName = ResourceStrings.GetString(29362);
+	private static readonly string fifthChildName = ResourceStrings.GetString(29613);
+	private static readonly string sixthChildName = ResourceStrings.GetString(29603);
+	/// <summary>
+	/// Names passed to SelectXmlValue by LoadValuesFromAttributes.
+	/// </summary>
+	private static readonly string firstAttributeName = ResourceStrings.GetString(30081);
+	private static readonly string secondAttributeName = ResourceStrings.GetString(30096);
+	private static readonly string thirdAttributeName = ResourceStrings.GetString(30102);
+	private static readonly string fourthAttributeName = ResourceStrings.GetString(30100);
+	private static readonly string fifthAttributeName = ResourceStrings.GetString(31338);
+	private static readonly string sixthAttributeName = ResourceStrings.GetString(31341);
+	/// <summary>
+	/// Names that GetElementValue compares with the upper-cased request.
+	/// </summary>
+	private static readonly string firstLookupName = ResourceStrings.GetString(30878);
+	private static readonly string secondLookupName = ResourceStrings.GetString(30876);
+	private static readonly string thirdLookupName = ResourceStrings.GetString(30866);
+	private static readonly string fourthLookupName = ResourceStrings.GetString(30864);
+	private static readonly string fifthLookupName = ResourceStrings.GetString(30870);
+	private static readonly string sixthLookupName = ResourceStrings.GetString(30868);
+	/// <summary>
 	/// Evaluator for all six values; CloneStorage gives the copy the new owner's context instead of
 	/// this one.
 	/// </summary>
@@ -78,27 +106,27 @@
         foreach (XmlElement child in element.ChildNodes)
         {
             var name = child.Name;
-            if (name == ResourceStrings.GetString(29427))
+            if (name == firstChildName)
             {
                 firstValue = ModelUtils.ParseXmlNode(child);
             }
-            else if (name == ResourceStrings.GetString(29345))
+            else if (name == secondChildName)
             {
                 secondValue = ModelUtils.ParseXmlNode(child);
             }
-            else if (name == ResourceStrings.GetString(29351))
+            else if (name == thirdChildName)
             {
                 thirdValue = ModelUtils.ParseXmlNode(child);
             }
-            else if (name == ResourceStrings.GetString(29362))
+            else if (name == fourthChildName)
             {
                 fourthValue = ModelUtils.ParseXmlNode(child);
             }
-            else if (name == ResourceStrings.GetString(29613))
+            else if (name == fifthChildName)
             {
                 fifthValue = ModelUtils.ParseXmlNode(child);
             }
-            else if (name == ResourceStrings.GetString(29603))
+            else if (name == sixthChildName)
             {
                 sixthValue = ModelUtils.ParseXmlNode(child);
             }
@@ -130,12 +158,12 @@
     {
         // Every field is reassigned here from whatever SelectXmlValue returns for its name, unlike
         // ReadValuesFromXml, which only touches matched children.
-        firstValue = ModelUtils.SelectXmlValue(element, ResourceStrings.GetString(30081));
-        secondValue = ModelUtils.SelectXmlValue(element, ResourceStrings.GetString(30096));
-        thirdValue = ModelUtils.SelectXmlValue(element, ResourceStrings.GetString(30102));
-        fourthValue = ModelUtils.SelectXmlValue(element, ResourceStrings.GetString(30100));
-        fifthValue = ModelUtils.SelectXmlValue(element, ResourceStrings.GetString(31338));
-        sixthValue = ModelUtils.SelectXmlValue(element, ResourceStrings.GetString(31341));
+        firstValue = ModelUtils.SelectXmlValue(element, firstAttributeName);
+        secondValue = ModelUtils.SelectXmlValue(element, secondAttributeName);
+        thirdValue = ModelUtils.SelectXmlValue(element, thirdAttributeName);
+        fourthValue = ModelUtils.SelectXmlValue(element, fourthAttributeName);
+        fifthValue = ModelUtils.SelectXmlValue(element, fifthAttributeName);
+        sixthValue = ModelUtils.SelectXmlValue(element, sixthAttributeName);
     }
     internal void WriteBinary(BinaryWriter writer)
     {
@@ -213,29 +241,29 @@
         // ToUpper uses the current culture, so matching ignores case under that culture; a null
         // name throws before any comparison.
         var upperName = name.ToUpper();
-        if (upperName == ResourceStrings.GetString(30878))
+        if (upperName == firstLookupName)
         {
             // Each match reads through its Number property, so a lookup evaluates and caches that
             // value; an unmatched name returns null.
             return FirstNumber;
         }
-        if (upperName == ResourceStrings.GetString(30876))
+        if (upperName == secondLookupName)
         {
             return SecondNumber;
         }
-        if (upperName == ResourceStrings.GetString(30866))
+        if (upperName == thirdLookupName)
         {
             return ThirdNumber;
         }
-        if (upperName == ResourceStrings.GetString(30864))
+        if (upperName == fourthLookupName)
         {
             return FourthNumber;
         }
-        if (upperName == ResourceStrings.GetString(30870))
+        if (upperName == fifthLookupName)
         {
             return FifthNumber;
         }
-        if (upperName == ResourceStrings.GetString(30868))
+        if (upperName == sixthLookupName)
         {
             return SixthNumber;
         }
